Attaching claims to a shared worklist item means building each link row by hand, one property at a time. Nothing helps avoid storing the same item and claim twice: neither column is a key, and the table's only index accepts duplicate pairs. Because rows are addressed only by the pair, a duplicate cannot be told from the row it repeats. Let callers create a filled-in link in one step, and, given an item, a list of claims and the links already loaded, get just the links still missing. The table definition and existing usage must stay as they are.

The class describes a link row: one shared worklist item number, one claim number, and nothing else. The comment above the two fields says that no column is a primary key and that rows are addressed only by the pair. The comment on the index says that the single index is non-unique and that duplicate pairs are not rejected. Together these mean that a pair saved twice becomes two rows that cannot be told apart, so removing just one of them by its values is impossible.

The class offers little help with that. The only constructor takes no arguments and has an empty body, so a new link starts with both numbers at zero and the caller has to fill in each one. Whoever attaches several claims to an item has to write that loop, and also has to remember to compare against the links that exist already. Forgetting the comparison raises no error at the table, because the index lets the second row in.

Take item 40 with the claim list 7, 8, 8, 9, where the loaded links are (40, 7) and (41, 9). A plain loop over the list with the present class produces four new objects: (40, 7), (40, 8), (40, 8) and (40, 9). Saving them stores (40, 7) a second time and (40, 8) twice. The wanted result is two objects, (40, 8) and (40, 9), in that order. The loaded link for claim 9 must not suppress anything here, because it belongs to item 41.

The most direct cure would be a unique index or a composite key, and the index definition is where that would go. I leave it alone. It changes the database schema, it would probably fail on any database that already holds duplicates, and it would turn a save that works today into an error. That deserves its own decision with a cleanup step. What I can offer safely is a way to avoid producing the duplicates in the first place, which needs nothing beyond the two numbers each row carries.

So I add a static method, CreateMissing, that takes the item number, the claim numbers and the existing links. It first collects the claim numbers of those existing links whose item number matches, then walks the requested claims and creates a link only when the number is new to that set. Since HashSet.Add returns false for a number it already holds, one test covers both a claim that is linked already and a claim that is repeated in the request. In the example the set starts as {7}; 7 is refused, 8 is accepted, the second 8 is refused, and 9 is accepted.

I keep the method free of database access. It could look up the existing links itself, but that would tie it to a connection and a query, and the caller may already have the rows at hand. Taking them as an argument also makes the method easy to test. Filtering on the item number inside the method means a caller can pass links for several items without sorting them out first. The result is a list of unsaved objects, and storing them stays with the caller.

The second piece is a constructor that takes both numbers. CreateMissing needs it, and it is useful alone when there is just one claim to attach. It assigns through the properties and not the private fields, because the setters are probably how the base class learns that a column has a new value; writing the fields directly could leave a new row looking untouched. The parameterless constructor has to stay exactly as it is, since the data layer probably relies on it to materialise rows and other code may call it too.

A few edges deserve a clear answer. An empty claim list gives an empty result, and so does a list whose claims are all linked. For a brand new item the caller passes an empty collection of links; a null for either collection is not supported and fails at the loop. The order of the result follows the first appearance of each claim in the request, so the outcome is predictable. The method does not judge the numbers themselves, so a zero is treated like any other value.

There is a limit that the comments should admit. The check happens in memory against the links the caller passes, so two sessions working from the same loaded rows can both create (40, 8) and both save it. I say so beside the index, where the lack of rejection is already noted, so nobody mistakes the helper for a database guarantee. The comment above the fields gets a pointer to CreateMissing as well. The only other requirement is System.Collections.Generic, for the list, the set and the enumerable parameters.

A test should pin down the example above, including the order and the link for item 41 that must be ignored. It should also check that empty links with claims 5 and 5 give a single link, that a fully linked list gives none, and that the new constructor puts the item number and the claim number in the right properties. Both arguments are of type long, so swapping them would compile without complaint, which makes that last check worth having.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 namespace FenteLor {
 	/// <summary>
@@ -20,7 +21,8 @@
 	public sealed class rcmworklistclaim : DataObject {
 		/// <summary>
 		/// Link row tying one shared worklist item to one claim; no column is a primary key, so
-		/// rows are addressed only by the pair.
+		/// rows are addressed only by the pair.  A pair stored twice gives two rows that cannot be
+		/// told apart; use CreateMissing to leave out pairs that are already linked.
 		/// </summary>
 		private long _rcmwlcommonnum;
 		private long _rcmclaimnum;
@@ -87,6 +89,38 @@
 			}
 		}
 		private static string _tableName;
+
+		/// <summary>
+		/// Creates the links that are still missing between one shared worklist item and a
+		/// set of claims.  The new links are returned unsaved.
+		/// </summary>
+		/// <param name="rcmwlcommonnum">The worklist item to link the claims to.</param>
+		/// <param name="rcmclaimnums">
+		/// The claims that should be linked.  A claim listed more than once is linked once.
+		/// </param>
+		/// <param name="existing">
+		/// The links already stored; pass an empty collection for a new item.  Links that
+		/// belong to other items are ignored.
+		/// </param>
+		/// <returns>
+		/// One new link per missing claim, in the order the claims first appear.
+		/// </returns>
+		public static List<rcmworklistclaim> CreateMissing(long rcmwlcommonnum,
+			IEnumerable<long> rcmclaimnums, IEnumerable<rcmworklistclaim> existing) {
+			HashSet<long> linked = new HashSet<long>();
+			foreach (rcmworklistclaim link in existing) {
+				if (link.rcmwlcommonnum == rcmwlcommonnum)
+					linked.Add(link.rcmclaimnum);
+			}
+
+			List<rcmworklistclaim> missing = new List<rcmworklistclaim>();
+			foreach (long claimnum in rcmclaimnums) {
+				// Add returns false both for claims already linked and for repeats in the list.
+				if (linked.Add(claimnum))
+					missing.Add(new rcmworklistclaim(rcmwlcommonnum, claimnum));
+			}
+			return missing;
+		}
 
 		protected override void InitializeColumns(DatabaseColumnBuilder builder) {
 			builder.SetMapAction(delegate(IDataObjectMapper objectMapper) {
@@ -138,7 +172,8 @@
 				}
 			};
 			// One non-unique index, item first, so lookups by item are served but lookups by claim
-			// alone are not, and duplicate pairs are not rejected.
+			// alone are not, and duplicate pairs are not rejected.  CreateMissing only filters
+			// against the links it is given, so two sessions can still store the same pair.
 			IndexDefinition[] indexDefs = new IndexDefinition[] {
 				new IndexDefinition("rcmworklistclaim1", new ColumnDefinition[] { colDefs[0], colDefs[1] }, DbSpace.Normal)
 			};
@@ -154,6 +189,19 @@
 		public rcmworklistclaim() {}
 
 		/// <summary>
+		/// Initializes a new instance of the rcmworklistclaim
+		/// class that links one shared worklist item to one claim.
+		/// </summary>
+		/// <param name="rcmwlcommonnum">The worklist item to link.</param>
+		/// <param name="rcmclaimnum">The claim to link to the item.</param>
+		public rcmworklistclaim(long rcmwlcommonnum, long rcmclaimnum) : this() {
+			// Set through the properties, not the fields, so that both values are handled
+			// like any other assignment to a column.
+			this.rcmwlcommonnum = rcmwlcommonnum;
+			this.rcmclaimnum = rcmclaimnum;
+		}
+
+		/// <summary>
 		/// Contains properties and methods for retrieving column information
 		/// for the rcmworklistclaim table.
 		/// </summary>
